Additional information texts that span several lines come out badly on the invoice. A text entered with Windows line breaks gets an empty line after every line, and a selected description with line breaks goes into the information line with the breaks unconverted. We want the configured NFCe text, the NFe texts, the text typed on the sale and the selected descriptions to keep the layout they were written in: one separator per line break, deliberate blank lines kept, and blank lines at either end dropped. Texts without line breaks must come out as they do today.

The additional information ends up in infCpl, a single line where ";" stands for a separation. Three of the free texts that go into it are flattened in place with the same pair of calls: every "\n" becomes ";" and then every "\r" becomes ";". That treats the two characters of a Windows line break as two breaks. The comment beside the NFCe default text even records the result, with "A\r\nB" turning into "A;;B". Texts edited in a Windows form probably carry exactly that kind of break, so the extra separator is the usual case and not the rare one.

The fourth text, the description of each selected additional information, has no flattening at all. It is only trimmed at its ends and placed after a leading ";", so a break inside it reaches infCpl as a raw control character. That contradicts the rule the other three follow, and whatever reads the line afterwards has to cope with two conventions in one string.

What I want is one rule for all four: a line break, however it is typed, yields one ";". I normalise "\r\n" to "\n" first and any remaining lone "\r" to "\n" after that, then split on "\n". The order matters, because replacing the lone "\r" first would bring the doubling straight back. With "A\r\nB" as the text typed on the sale, the present code appends "A;;B;" and the new code appends "A;B;". For a selected description with the same content, the present code appends ";A", the raw break, then "B " and the new code appends ";A;B ".

Blank lines need a decision. The cheapest way to lose the doubled separators is to split and discard every empty entry, but that also removes a gap someone put between two paragraphs on purpose. I keep inner blank lines as they are written: "A\r\n\r\nB" gives "A;;;;B" today and gives "A;;B" with the new rule, which is one empty segment for one empty line. At the ends it is different. A trailing break is usually an accident of typing, and the code around each text already closes it, so "A\r\n" typed on the sale appends "A;;;" now and "A;" afterwards. Leading blank lines go for the same reason.

For finding the ends I count a line holding only spaces as blank, since nobody can see it on paper. I do not trim spaces on lines that remain, because the requirement is that a text without breaks comes out unchanged. Such a text splits into a single element, neither end loop moves, and the join returns it character for character. A text made only of line breaks reduces to one empty line, so the range passed to the join never becomes negative or zero in length.

Four inline chains of Replace would be a smaller way to fix the doubling alone, just by adding a "\r\n" replacement in front. I prefer a private helper next to GetInf because the treatment of the ends needs a few lines of its own, and repeating those in four places invites them to drift apart, just as the description already differs from the rest. The helper stays private and static, as GetInf is, and knows nothing about models or settings.

Each place keeps its own punctuation around the flattened text. The NFCe default text closes with two semicolons, one of them through the odd ";".Trim() expression, and that leaves an empty segment after it even for a one-line text. I leave that alone: it comes from how the text is closed and not from a line break, and removing it changes the output of texts that must stay as they are. The description keeps its leading ";", its Trim and its trailing space.

I also leave semicolons that a user types alone. A line written as "A;" followed by "B" still gives "A;;B", because the typed character and the line break are both honoured. Swallowing one of them means guessing at intent, and it also touches the meaning of a character that people can already use to force a separation. Null handling does not move either: the NFe loop and the description loop call a method on the string today, and a null text still fails there in the same way.

The signature of GetInf is untouched, so the two calls in the emission code, one passing a sale id and the other a filled sale, compile as before. Both receive the new layout for multi-line texts, which is the purpose.

A test should pin the conversion with the three break styles giving the same "A;B", the paragraph gap giving "A;;B", breaks at both ends disappearing, and " abc " coming back with its spaces. Beyond that, one sale with a two-line selected description should show that infCpl holds no raw "\r" or "\n" from it. GetInf probably needs a prepared sale and configuration to run, so how that last case is best set up still has to be checked.

@@ -53,6 +53,32 @@
     public partial class NFeUtil
     {
         /// <summary>
+        /// Flattens a free text into the single line used by infCpl, with one ";" for each line
+        /// break, whether it was typed as "\r\n", "\n" or "\r". Blank lines between written lines
+        /// are kept as empty segments; blank lines before the first or after the last written
+        /// line are dropped. A text without line breaks is returned as it is.
+        /// </summary>
+        private static string LinhasParaInfCpl(string texto)
+        {
+            // "\r\n" has to be reduced first, otherwise it would count as two line breaks.
+            string[] linhas = texto.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+            int primeira = 0;
+            int ultima = linhas.Length - 1;
+
+            while (primeira < ultima && string.IsNullOrWhiteSpace(linhas[primeira]))
+            {
+                primeira++;
+            }
+            while (ultima > primeira && string.IsNullOrWhiteSpace(linhas[ultima]))
+            {
+                ultima--;
+            }
+
+            return string.Join(";", linhas, primeira, ultima - primeira + 1);
+        }
+
+        /// <summary>
         /// Returns the filled infNFe; when vendaCompleta is null, everything is loaded through
         /// idvendas, which must then identify an existing sale. Each vendaCompleta part the caller
         /// supplied is kept as is.
@@ -397,8 +423,9 @@
                 if (informacoesAdicionais != null && !string.IsNullOrEmpty(informacoesAdicionais.Informacoes))
                 {
                     // Line breaks become semicolons because infCpl is a single line that uses ";"
-                    // as its separator; "A\r\nB" becomes "A;;B".
-                    infCpl = $"{infCpl}{informacoesAdicionais.Informacoes.Replace("\n", ";").Replace("\r", ";")}{";".Trim()};";
+                    // as its separator; "A\r\nB" becomes "A;B". The text is closed by two
+                    // semicolons, which leaves an empty segment after it.
+                    infCpl = $"{infCpl}{LinhasParaInfCpl(informacoesAdicionais.Informacoes)}{";".Trim()};";
                 }
             }
 
@@ -410,7 +437,7 @@
                     // to their text by idInformacoesAdicionais.
                     if (infoVenda.Inativo || string.IsNullOrEmpty(infoVenda.idVendas)) continue;
                     InformacoesAdicionais info = vendaCompleta.InformacoesAdicionaisSelecionado.InformacoesAdicionais.FirstOrDefault(n => n.idInformacoesAdicionais.Equals(infoVenda.idInformacoesAdicionais));
-                    infCpl = infCpl + info.Informacoes.Replace("\n", ";").Replace("\r", ";") + ";";
+                    infCpl = infCpl + LinhasParaInfCpl(info.Informacoes) + ";";
                 }
             }
 
@@ -462,9 +489,9 @@
 
             if (!string.IsNullOrEmpty(vendaCompleta?.Vendas?.InformacoesAdicionaisManual))
             {
-                // Text typed on the sale is appended after the configured texts, with line breaks
-                // flattened to ";".
-                infCpl = $"{infCpl}{vendaCompleta.Vendas.InformacoesAdicionaisManual.Replace("\n", ";").Replace("\r", ";")};";
+                // Text typed on the sale is appended after the configured texts, with each line
+                // break flattened to one ";".
+                infCpl = $"{infCpl}{LinhasParaInfCpl(vendaCompleta.Vendas.InformacoesAdicionaisManual)};";
             }
 
             if (vendaCompleta?.InformacoesAdicionaisSelecionado?.InformacoesAdicionais != null)
@@ -472,8 +499,8 @@
                 foreach (InformacoesAdicionais info in vendaCompleta.InformacoesAdicionaisSelecionado?.InformacoesAdicionais)
                 {
                     // Each selected description is appended after a leading ";" and followed by a
-                    // space.
-                    infCpl = $"{infCpl};{info.Descricao.Trim()} ";
+                    // space, with its inner line breaks flattened like those of the other texts.
+                    infCpl = $"{infCpl};{LinhasParaInfCpl(info.Descricao.Trim())} ";
                 }
             }
 
